Only the day column of the workstation daily totals has a published name that a query or a data binding can use. That name is a second copy of the text given to the column itself, and a comment warns that the two can drift apart. For any other column, the store group or the store name, callers must type a string that nothing checks. Make all of these names available from the entity in the way the day's already is, with each column's name written only once. Existing names, column types and query results must stay as they are.

The daily total entity describes ten columns, and each descriptor gets its column name as a string literal. One of the ten, DayStart, also has a public constant, DayStartPropertyName, in a region called Names. The dashboard uses that constant in its query for rows whose day is on or after today. The other nine columns have no counterpart in that region, so a clause or a binding on LocationId, InvGroupId or Total has to carry its own literal.

That leaves two weaknesses. The first is the missing names. The second is in the name that does exist: the comment above DayStartPropertyName says it must equal the name given to the descriptor, and that renaming one without the other leaves them out of step. That is a rule the compiler could enforce, kept by a comment instead.

Take LocationId as a first example. Under the present lines somebody filtering by location writes "LocationId" at the call. If they write "LocationID" instead, it compiles just as well, and the mistake probably only shows when the query runs or the bound field stays empty. Under the new lines they write LocationIdPropertyName, whose value is "LocationId", and a misspelled identifier stops the build.

DayStart is the second example. Today DayStartEntityColumn is built with its own "DayStart" and the constant holds another "DayStart". If the descriptor's text became "DayBegin", the constant would go on saying "DayStart" and the dashboard's clause would ask for a column that is no longer described. With the descriptor built from DayStartPropertyName there is one literal, and both follow it. As long as nobody renames anything, the value is "DayStart" before and after, so the existing query sends the same name.

So I give every column a constant in the Names region and have each descriptor take its name from there. The pattern is the one the class already started, with the suffix PropertyName, so a caller who knows the DayStart constant can guess the rest. Nothing else about the descriptors moves: the declaring type, the value type, the final boolean and the order all stay, and Id remains the only one built with true.

I considered deriving the constant from the descriptor instead, by exposing the name that the EntityColumn was given. That would turn DayStartPropertyName from a const into a runtime value, and a const can be used in places where a runtime value cannot, such as an attribute argument or a case label. Having the descriptor read the constant keeps the existing member exactly what it is.

Declaration order deserves a thought, because the descriptors are static readonly fields that sit above the Names region. Static field initialisers run in textual order, so if the names were also static readonly fields further down, the descriptors would be built with null. Constants are resolved when the code is compiled, so their position does not matter. That is a good reason to keep them const and to resist tidying them into readonly fields later.

One duplication remains, and I want the comment to admit it. The text of a constant also has to equal the name of the property it stands for, since binding finds a property by its name. The nameof operator could close that gap, but it needs a newer compiler than this project may be using, and I would have to check that first. A plain literal in one documented place is already a clear improvement, and it builds whatever the language version.

The store group needs care because it comes in two forms. InvGroupId is a long? column, and InvGroup is the parent property beside it. Both are reasonable binding targets, so both get a name, InvGroupIdPropertyName and InvGroupPropertyName. The two differ by two letters, so the comments say which is the column and which is the parent, and that the parent's name does not belong in a query clause.

StoreName is different again. It is a computed property on the concrete WkstDailyTotal, not on the data row class, and its own summary says that the dashboard's Store fields and graph show it. Its constant therefore goes next to it in WkstDailyTotal, not among the column names in the base class. That placement also hints that no column stands behind it, and the comment says so outright, because offering a name invites someone to try it in a clause.

Some comments have to move with the code. The one on DayStartEntityColumn says that the constant repeats the column name, which stops being true once the descriptor uses the constant. The warning about the pair falling out of step goes for the same reason. The remark that the concrete class adds only the computed StoreName beyond its constructor also needs widening. I use the short comments on the new names for facts that matter when picking one, such as ModifyDate not being the day a row covers, or the counts being decimals.

For existing callers I expect no difference. The relation definitions use InvGroupIdEntityColumn, which keeps its name, type and content. The dashboard keeps DayStartPropertyName on WkstDailyTotalDataRow with the same value. The one compile risk is a clash: both classes are partial, so if another part already declares something like TotalPropertyName, the build would report a duplicate. I think that is unlikely, but it is worth a search before starting.

There is also the usual caveat with public constants: their value is copied into any assembly that uses them. If a column is ever renamed here, assemblies that depend on this one have to be rebuilt to pick up the new text. That already holds for DayStartPropertyName, so it is not a new kind of risk, only one that now applies to more names.

A test should pin the texts down. For each constant it can compare the value with the expected literal, for instance "QtyCount" for QtyCountPropertyName, and use reflection to confirm that WkstDailyTotal has a public property of that name. The reflection part covers the remaining duplication between constant and property, and it includes InvGroup and StoreName, which have no descriptor. The existing query for today's rows should return what it returns now, which shows that building DayStartEntityColumn from the constant changes nothing.

@@ -18,33 +18,34 @@
 
         /// <summary>
         /// Of these descriptors only Id is built with true as its last argument. InvGroupId comes
-        /// last, after Total, rather than in the alphabetical run of the others.
-        /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "CompanyCode", typeof(long?), false);
-        /// <summary>
-        /// DayStart is a DateTime? and may read back as null. DayStartPropertyName in the Names
-        /// region repeats its column name as a constant.
-        /// </summary>
-        public static readonly EntityColumn DayStartEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "DayStart", typeof(System.DateTime?), false);
+        /// last, after Total, rather than in the alphabetical run of the others. Each descriptor
+        /// takes its column name from the matching constant in the Names region.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), IdPropertyName, typeof(long), true);
+        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), CompanyCodePropertyName, typeof(long?), false);
+        /// <summary>
+        /// DayStart is a DateTime? and may read back as null. Queries for a day's rows name this
+        /// column through DayStartPropertyName, the same constant it is built with.
+        /// </summary>
+        public static readonly EntityColumn DayStartEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), DayStartPropertyName, typeof(System.DateTime?), false);
         /// <summary>
         /// LocationId is a string column, separate from the long? InvGroupId column.
         /// </summary>
-        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "LocationId", typeof(string), false);
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "ModifyDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn ProfitEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "Profit", typeof(decimal?), false);
+        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), LocationIdPropertyName, typeof(string), false);
+        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), ModifyDatePropertyName, typeof(System.DateTime?), false);
+        public static readonly EntityColumn ProfitEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), ProfitPropertyName, typeof(decimal?), false);
         /// <summary>
         /// QtyCount and ReceiptCount are decimal?, so counts read back as decimals. A ReceiptCount
         /// of 12 comes back as 12m and needs an explicit cast to be used as an int or long.
         /// </summary>
-        public static readonly EntityColumn QtyCountEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "QtyCount", typeof(decimal?), false);
-        public static readonly EntityColumn ReceiptCountEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "ReceiptCount", typeof(decimal?), false);
-        public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "Total", typeof(decimal?), false);
+        public static readonly EntityColumn QtyCountEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), QtyCountPropertyName, typeof(decimal?), false);
+        public static readonly EntityColumn ReceiptCountEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), ReceiptCountPropertyName, typeof(decimal?), false);
+        public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), TotalPropertyName, typeof(decimal?), false);
         /// <summary>
         /// InvGroupId is its own column next to the InvGroup parent property. This class writes
         /// neither one when the other changes.
         /// </summary>
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), "InvGroupId", typeof(long?), false);
+        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(WkstDailyTotalDataRow), InvGroupIdPropertyName, typeof(long?), false);
 
         public virtual long Id
         {
@@ -111,10 +112,56 @@
         #region Names
 
         /// <summary>
-        /// Must equal the name given to DayStartEntityColumn, "DayStart". Renaming one without the
-        /// other leaves the two out of step.
+        /// The names below serve queries and data binding. Each column descriptor above is built
+        /// with its constant from here, so a column's name is written once. The text must also
+        /// equal the name of the property it stands for, since binding finds the property by it.
+        /// They stay const: the descriptors are initialised before any static field placed here.
+        /// </summary>
+        public const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// The company column, a long? that may hold null.
+        /// </summary>
+        public const string CompanyCodePropertyName = "CompanyCode";
+
+        /// <summary>
+        /// The day a row covers. The dashboard compares it with DateTime.Today to find the
+        /// current rows.
         /// </summary>
         public const string DayStartPropertyName = "DayStart";
+
+        /// <summary>
+        /// The location column, a string. The store group has InvGroupIdPropertyName.
+        /// </summary>
+        public const string LocationIdPropertyName = "LocationId";
+
+        /// <summary>
+        /// When the row was last written, not the day it covers; that is DayStartPropertyName.
+        /// </summary>
+        public const string ModifyDatePropertyName = "ModifyDate";
+
+        public const string ProfitPropertyName = "Profit";
+
+        /// <summary>
+        /// The two counts, QtyCount and ReceiptCount, are decimal? columns, so a field bound by
+        /// these names shows a decimal unless it is given a format.
+        /// </summary>
+        public const string QtyCountPropertyName = "QtyCount";
+        public const string ReceiptCountPropertyName = "ReceiptCount";
+
+        public const string TotalPropertyName = "Total";
+
+        /// <summary>
+        /// The store group's id column, a long?. Use this one, not InvGroupPropertyName, in a
+        /// query clause.
+        /// </summary>
+        public const string InvGroupIdPropertyName = "InvGroupId";
+
+        /// <summary>
+        /// The parent property in the Relations region, for binding only. It has no column of its
+        /// own and so no descriptor above.
+        /// </summary>
+        public const string InvGroupPropertyName = "InvGroup";
 
         #endregion
 
@@ -136,11 +183,18 @@
     public partial class WkstDailyTotal : WkstDailyTotalDataRow
     {
         /// <summary>
-        /// Concrete partial entity. Besides the constructor it adds only the computed StoreName.
+        /// Concrete partial entity. Besides the constructor it adds only the computed StoreName
+        /// and the constant that holds that property's name.
         /// </summary>
         protected WkstDailyTotal(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Must equal the name of the StoreName property below. For binding only: StoreName is
+        /// computed and has no column, so a query clause cannot use it.
+        /// </summary>
+        public const string StoreNamePropertyName = "StoreName";
 
         /// <summary>The store's name, from the store group; the dashboard's Store fields and its graph show it.</summary>
         public string StoreName
